The keys for the numbered acceleration ranges can only be picked by writing out each constant. Code that works through the ranges by number has to repeat itself for every range or paste key text together on its own, where a typo or a range that does not exist goes unnoticed. Let callers get the A, B and Score key from a range number, know which numbers are valid, and fail clearly on any other number. The existing constants must stay as they are.

The range keys follow a strict pattern: DataCollection_Acc_Range, then the number, then _A, _B or _Score. The comment on the ranges says as much, that they share one pattern and differ only in the number. Yet the class offers nothing but the spelled-out constants, such as DataCollection_Acc_Range4_A and DataCollection_Acc_Range4_Score. The pattern is known here, but a caller holding a range number has no way to use it.

Any code that evaluates a measured value against the ranges would naturally loop over them. Today it either writes the same block once per range or builds the key itself. The second choice moves knowledge of the key format out of the class that owns it, and a loop that runs one too far silently yields "DataCollection_Acc_Range5_Score", a name that matches no range. How a lookup reacts to an unknown key is decided elsewhere and I would have to check it, but the mistake is better caught before a lookup happens at all.

I want three small public methods, GetAccRangeAKey, GetAccRangeBKey and GetAccRangeScoreKey, all resting on one private helper that checks the number and composes the text. Three named methods suit this better than one public method with a suffix parameter, because a free suffix would let callers ask for a key that does not exist. I also considered a switch that returns the constants themselves. It would tie the result to the declarations, but it needs a branch per range and per kind, which is the very repetition I want to end. The price of composing is that the prefix and suffixes are written a second time, so a test has to hold them to the constants.

The limits become public as DataCollection_Acc_Range_First and DataCollection_Acc_Range_Last, with the values 1 and 4, so a loop does not need its own copy of them. They are integers, so the rule that a string constant's value is its own name does not apply to them. A fifth range would then mean adding its constants and raising the upper limit, and the methods would follow without further work.

Taking range 3 as an example, the present class can only answer through the constant DataCollection_Acc_Range3_A; with the new method, GetAccRangeAKey(3) returns "DataCollection_Acc_Range3_A", the same text. GetAccRangeScoreKey(4) returns "DataCollection_Acc_Range4_Score". Both 0 and 5 fall outside the limits and raise ArgumentOutOfRangeException carrying the parameter name and the rejected value. Because the check comes before the text is built, negative numbers never reach the concatenation, so culture-dependent sign formatting cannot leak into a key.

The exception type needs the System namespace, and the opening comment should mention that range keys are also available by number. No existing constant changes its name or value, so code that uses them directly is unaffected. A test should compare all three methods with the matching constant for every number from the first to the last limit, and confirm that the numbers just below and just above are rejected by each method. That also guards against the composed text and the declared keys drifting apart.

@@ -3,12 +3,21 @@
  * the constant's own identifier, so the key text and the name always match. They fall into groups:
  * four numbered ranges, each with A, B and Score entries; data collection frequency and speed
  * settings; banner images and slide time; weekly, monthly and yearly statistics; level items; and
- * a no-driving time limit.
+ * a no-driving time limit. The keys of the numbered ranges can also be obtained from the range
+ * number.
  */
+using System;
+
 namespace JaldaVex.Services
 {
     public class ApplicationParametersKeys
     {
+
+        /// <summary>
+        /// The lowest and the highest range number that has A, B and Score keys.
+        /// </summary>
+        public const int DataCollection_Acc_Range_First = 1;
+        public const int DataCollection_Acc_Range_Last = 4;
 
         /// <summary>
         /// The four ranges share one pattern of A, B and Score keys and differ only in the range
@@ -29,6 +38,31 @@
         public const string DataCollection_Acc_Range4_A = "DataCollection_Acc_Range4_A";
         public const string DataCollection_Acc_Range4_B = "DataCollection_Acc_Range4_B";
         public const string DataCollection_Acc_Range4_Score = "DataCollection_Acc_Range4_Score";
+
+        /// <summary>
+        /// Returns the A key of the range with the given number.
+        /// </summary>
+        public static string GetAccRangeAKey(int range) => GetAccRangeKey(range, "_A");
+
+        /// <summary>
+        /// Returns the B key of the range with the given number.
+        /// </summary>
+        public static string GetAccRangeBKey(int range) => GetAccRangeKey(range, "_B");
+
+        /// <summary>
+        /// Returns the Score key of the range with the given number.
+        /// </summary>
+        public static string GetAccRangeScoreKey(int range) => GetAccRangeKey(range, "_Score");
+
+        private static string GetAccRangeKey(int range, string suffix)
+        {
+            if (range < DataCollection_Acc_Range_First || range > DataCollection_Acc_Range_Last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "There is no range with this number.");
+            }
+
+            return "DataCollection_Acc_Range" + range + suffix;
+        }
 
         public const string DataCollection_Frequency = "DataCollection_Frequency";
         public const string DataCollection_Speed_MinValue = "DataCollection_Speed_MinValue";
